BubbleMessage declares its shared drawing objects in one place and gives them their values in another, so a reader has to match the two up to learn what the color matrix holds. Each object's contents should be readable at its declaration, with the same values.

The two static readonly fields, ia and cm, are declared without values. A static constructor further down creates both and then sets the five diagonal entries of the matrix through separate statements. Nothing in that constructor needs to be a constructor: it has no branching, no ordering between the two objects and no error handling. The split only means that the comment on the fields has to point elsewhere to explain what the matrix is.

I want each field to carry its own initializer, with the matrix filled by an object initializer listing the same five diagonal properties. A bare new ColorMatrix() would be shorter, since the framework's default is already an identity matrix, but the present code spells the diagonal out and I prefer to keep that visible rather than rely on the reader knowing the default. Both fields stay private, static and readonly, so they are still built once per type and shared.

The values do not move. Matrix00 is 1 after the static constructor runs today, and it is 1 after the initializer runs. Matrix01 is assigned in neither form, so it keeps the 0 that the ColorMatrix constructor gives it. The one subtle difference is timing: without an explicit static constructor the runtime has more freedom over when it initializes the type. That is harmless here, because creating these two objects depends on no other state of the program and neither initializer reads the other field.

The comment that credits the static constructor with filling the matrix becomes false, so its wording has to follow. The instance constructor keeps its five parameters, so the designer that creates these messages is unaffected. I see no new behaviour for a test to pin down; a clean build and the existing overlay test that waits for a BubbleMessage are the sensible checks. Asserting on private fields through reflection would only tie a test to the layout of the class.

@@ -21,27 +21,23 @@
     sealed class BubbleMessage : LiveMessage
     {
         /// <summary>
-        /// These objects are built once and shared by every instance. The static constructor fills
+        /// These objects are built once and shared by every instance. The initializer below fills
         /// the matrix as an identity color matrix.
         /// </summary>
-        private static readonly ImageAttributes ia;
-        private static readonly ColorMatrix cm;
+        private static readonly ImageAttributes ia = new ImageAttributes();
+        private static readonly ColorMatrix cm = new ColorMatrix
+        {
+            Matrix00 = 1,
+            Matrix11 = 1,
+            Matrix22 = 1,
+            Matrix33 = 1,
+            Matrix44 = 1,
+        };
 
         /// <summary>
         /// Holds a BubbleFrame in normal display, or a StillFrame while the context menu is open.
         /// </summary>
         private DynamicFrame frame;
-
-        static BubbleMessage()
-        {
-            ia = new ImageAttributes();
-            cm = new ColorMatrix();
-            cm.Matrix00 = 1;
-            cm.Matrix11 = 1;
-            cm.Matrix22 = 1;
-            cm.Matrix33 = 1;
-            cm.Matrix44 = 1;
-        }
 
         public BubbleMessage(BubbleDesigner designer, BubbleFrame frame, Message message, string text, Canvas surface)
             : base(designer, message, text, surface)
